A row bound to an AirportProcedureDisplayItem goes stale when the item is given another Procedure: nothing announces the new procedure or the label that follows from it, so a blank entry filled later keeps showing nothing. Setting IsAvailable, by contrast, announces a change even when there is none.

Everything an item shows should announce its changes, and only real ones. Templates should also be able to lay out the procedure and its runway separately, by binding to IdentifierText and RunwayText, with the same guarantee. DisplayText must keep giving exactly the text it gives today.

An AirportProcedureDisplayItem exists to be shown in a list, so what matters is not only the values it returns but whether a bound row learns that they have moved. Today the two setters disagree about that. The Procedure setter is a bare assignment, and its own comment admits that it raises no PropertyChanged for Procedure or for the DisplayText derived from it. The IsAvailable setter goes to the other extreme and raises on every set, even when the value stays the same.

The stale label is the more serious half. DisplayText is computed from Procedure each time it is read, so the getter is always right, but a binding reads it once and then waits for an event that never comes. The program does create items with no procedure at all, alongside those built from a SidStarWrapper, so an item that starts blank and is filled afterwards is a natural case. Such a row stays blank on screen while the object behind it already holds the right text.

Take a blank item with a handler on PropertyChanged, and assign a procedure with identifier ABC1 and runway 09L. Under the present lines DisplayText goes from the empty string to "ABC1 - 09L" and the handler is called zero times. Under the new lines it is called four times, for Procedure, IdentifierText, RunwayText and DisplayText in that order, and the label reads "ABC1 - 09L" from the first call onwards.

The second half of the need is layout. The only text offered ready for display is the joined label, and a template that wants the runway in its own column has to split it at the dash or reach through Procedure to the wrapper. I expose the two halves as IdentifierText and RunwayText and build DisplayText from them, so the label and its parts cannot drift apart. Both are empty for an item without a procedure, which also makes the separate null check in DisplayText unnecessary: an empty identifier with an empty runway gives the empty string, as before.

One asymmetry is deliberate. RunwayText turns a null runway into the empty string, because DisplayText treats null and empty alike anyway. IdentifierText passes the wrapper's identifier on untouched. If it replaced null with the empty string, DisplayText for a procedure with neither identifier nor runway would change from null to empty, and the label is supposed to keep its exact values. A null identifier with runway 09L still gives " - 09L", just as the present concatenation does.

For the Procedure setter I consider simply raising all four names whenever it runs. That cures the staleness, but it repeats the fault IsAvailable has now, announcing changes that did not happen. Instead I read the three texts before the assignment and compare each with its value afterwards. Moving from ABC1 on 09L to ABC1 on 27R then raises Procedure, RunwayText and DisplayText, and leaves IdentifierText silent because it is ABC1 both times.

The early return in that setter compares instances, not equality. Equality of the wrapper is its own affair, and two equal procedures could probably still differ in something that is shown or read through Procedure. With a reference check the worst outcome is one Procedure event for an equal replacement, while the text events still depend on the texts themselves. An Equals call there would also need separate handling for the blank item, whose procedure is null, and ReferenceEquals needs none.

Order matters inside the setter. The field has to be assigned before the first event goes out, otherwise a handler reacting to Procedure would read the old label. Because all the texts are computed from the field, every handler sees the complete new state whichever name it receives. The small comparison helper belongs beside the existing raising method, since it only decides whether to call it.

For IsAvailable the remedy is a plain check before the assignment. A new item starts at false, so setting false on it raises nothing where it raises once today, and setting true raises once as before. A subscriber that counts on a repeated event as a refresh signal would notice this. I think that is unlikely, but it deserves a quick search for handlers on that name. Items are filled through an initializer when the list is built, before anyone can subscribe, so that path is unaffected.

Making Procedure comfortable to replace in place brings an existing hazard closer. GetHashCode hashes the procedure, so giving an item another one changes its hash code, and a dictionary or set already holding the item would probably fail to find it again. I do not alter hashing, because equality is documented to go by the wrapped procedure and the two must agree. A sentence at GetHashCode telling the reader to take the item out first is the honest answer. Hashing a blank item still fails on the null procedure, which is a separate question.

Two limits remain. The item does not watch the wrapper itself, so if an identifier changed inside the same SidStarWrapper instance, nothing would be raised, and assigning that instance again would be silent too. Whether the wrapper is ever altered after creation still has to be checked, though a navigation database record probably is not. The setter also now reads the identifier and runway of both procedures when assigning, where today they are read only when the label is asked for. The two new texts have no setters, so a binding to them must be one-way.

Tests should record the names raised, in order. They should cover filling a blank item, swapping only the runway, clearing the procedure back to null, and reassigning the same instance, which must raise nothing. Setting IsAvailable to true twice must raise once. A further group should pin DisplayText for a blank item, for ABC1 with 09L, for ABC1 with a null and with an empty runway, and for a null identifier, because those values must come out as they do now.

@@ -1,6 +1,7 @@
 /*
- * Wraps a SidStarWrapper procedure for display in a list, giving it a label and an availability
- * flag that raises PropertyChanged when set. Equality and hashing go by the wrapped procedure, so
+ * Wraps a SidStarWrapper procedure for display in a list, giving it a label, the two parts of that
+ * label and an availability flag. Each of them raises PropertyChanged when its value changes, also
+ * when another procedure is assigned. Equality and hashing go by the wrapped procedure, so
  * two items holding equal procedures count as the same item in comparisons and hashed collections.
  * The == and != operators add null handling on top of Equals. ProcedureDisplayItemStyle reads
  * IsAvailable to pick a style for each item.
@@ -32,7 +33,8 @@
         public override int GetHashCode()
         {
             // Hashes the same procedure that Equals compares, so equal items give equal hash
-            // codes.
+            // codes. Assigning another Procedure therefore changes the hash code: take the item out
+            // of any hashed collection before doing that.
             return this.Procedure.GetHashCode();
         }
 
@@ -62,6 +64,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Raises PropertyChanged for a text derived from Procedure, but only when the text differs
+        // from the one before the assignment.
+        private void OnTextChanged(string oldText, string newText, string propertyName)
+        {
+            if (oldText != newText)
+                this.OnPropertyChanged(propertyName);
+        }
         #endregion
 
         public AirportProcedureDisplayItem()
@@ -69,19 +79,41 @@
 
         }
 
-        public string DisplayText
+        // The identifier part of DisplayText, empty for an item without a procedure.
+        public string IdentifierText
         {
             get
             {
                 if (this.Procedure == null)
                     return string.Empty;
 
-                string procId = this.Procedure.Identifier;
+                return this.Procedure.Identifier;
+            }
+        }
+
+        // The runway part of DisplayText, empty for an item without a procedure and for a procedure
+        // without a runway.
+        public string RunwayText
+        {
+            get
+            {
+                if (this.Procedure == null)
+                    return string.Empty;
+
+                return this.Procedure.RunwayIdentifier ?? string.Empty;
+            }
+        }
+
+        public string DisplayText
+        {
+            get
+            {
+                string procId = this.IdentifierText;
                
                 // For example, identifier "ABC1" with runway "09L" gives "ABC1 - 09L"; a null or
                 // empty runway identifier leaves only "ABC1".
-                if (!string.IsNullOrEmpty(this.Procedure.RunwayIdentifier))
-                    procId += " - " + this.Procedure.RunwayIdentifier;
+                if (!string.IsNullOrEmpty(this.RunwayText))
+                    procId += " - " + this.RunwayText;
 
                 return procId;
             }
@@ -92,9 +124,25 @@
         public SidStarWrapper Procedure
         {
             get => procedure;
-            // Unlike IsAvailable, this setter raises no PropertyChanged, either for Procedure or
-            // for the DisplayText derived from it.
-            set => procedure = value;
+            set
+            {
+                // Compared by instance, since an equal procedure may still carry other texts.
+                if (object.ReferenceEquals(procedure, value))
+                    return;
+
+                string oldIdentifierText = this.IdentifierText;
+                string oldRunwayText = this.RunwayText;
+                string oldDisplayText = this.DisplayText;
+
+                procedure = value;
+
+                // The new procedure is in place before the first event, so handlers read the new
+                // texts whichever property they are told about.
+                this.OnPropertyChanged(nameof(this.Procedure));
+                this.OnTextChanged(oldIdentifierText, this.IdentifierText, nameof(this.IdentifierText));
+                this.OnTextChanged(oldRunwayText, this.RunwayText, nameof(this.RunwayText));
+                this.OnTextChanged(oldDisplayText, this.DisplayText, nameof(this.DisplayText));
+            }
         }
 
         private bool m_IsAvailable;
@@ -104,8 +152,11 @@
             get { return m_IsAvailable; }
             set
             {
+                // Setting the value the item already has raises nothing.
+                if (m_IsAvailable == value)
+                    return;
+
                 m_IsAvailable = value;
-                // Raised on every set, even when the value does not change.
                 this.OnPropertyChanged(nameof(this.IsAvailable));
             }
         }
